A registered on-screen button is always live: the touch hit tests look only at whether the row is registered and whether the point is inside its rectangle. A screen that wants a button to stay in place but stop responding for a while has to unregister it and later repeat the full request. Let callers switch touch response off and on for one registered button. While off, touches pass through to any button underneath. Switching off a held button must release it. Re-requesting a registered button keeps the setting; a fresh registration starts enabled. Everything is enabled by default.

The four hit tests I care about are all the same expression written out by hand. `touch_posi_key_chk`, the loop in the touch-down handler, the loop in the movement handler and the loop in the touch-up handler each ask two things of a row: is column 0 of `sys_button_key` something other than -1, and does the point fall inside the rectangle in columns 0 to 3. Nothing else can stop a row from matching, so being registered and being touchable are the same state.

That is awkward for a screen that only wants a button to go quiet. The caller has to give up the registration and later supply the position, size, draw number and process number again. Column 0 cannot double as a quiet marker either, because it is also the x coordinate: overwriting it with -1 loses the position. The state needs its own storage, one flag per row next to the rectangle.

I store the flag as "disabled" rather than "enabled". A new bool array is all false, so every row starts out live and existing callers get what they get today without any setup. The array is an instance field sized by `KEY_ALL_WORK_IDX`, the same bound the hit-test loops use, so any row those loops reach has a flag.

With four copies of the test, adding a further condition to each would invite one of them to drift. A finger could then press a button that the slot lookup does not see. I put the whole question into one helper, `sys_key_hit_chk`, and have all four places call it. It rejects unregistered and disabled rows first and then compares the rectangle with the same inclusive edges. The loops keep their order and their stopping rules, so the first live match still wins where they stop at the first match.

Take a row with x=100, y=200, width 50 and height 40, and a touch at (120, 210). Under the present lines the test is true, because 120 lies in 100 to 150 and 210 lies in 200 to 240, and `touch_posi_key_chk` returns that row unless an earlier one matches. With the row disabled the helper returns false, the scan carries on, and the result is a later row under the point or -1. With the row enabled, (150, 240) still matches and (151, 240) still does not, exactly as before.

Letting the touch fall through to a button underneath is a choice. The alternative is a disabled button that swallows the touch, but then each handler would need a third outcome besides hit and miss. Treating a disabled row like an absent one matches what callers get when they unregister it today, which is the behaviour they would be replacing.

The harder case is switching a button off while a finger is on it. Once the hit tests skip the row, the handlers can no longer find it by position, and its bit could stay in `sys_on_key_buff`. So `sys_key_enable_set` finishes the press itself when `sys_button_set_idx` shows one. It sends the OFF call to the row's process routine, marks the key off and clears it from both on slots. It also drops the references to the row in `last_sys_key_buff`, `sys_buton_old_posi` and `touch_posi_work`. It sets no up bit, so the button being withdrawn should not read as a completed tap. If the row is not held, only the flag changes, which leaves alone any bits that came from another input source.

The flag is written before the process routine is called, and a request for the state the row already has returns at once. That makes it safe to call every frame, and safe if a process routine asks for the same row to be disabled again. Out-of-range numbers and unregistered rows are ignored.

Lifetime matters because screens probably request the same buttons repeatedly. If every request re-enabled the row, the setting would vanish almost immediately. I clear the flag in the first-registration block of `sys_key_req_sub`, beside the existing reset of `sys_button_set_idx`. A repeated request for a live row keeps the setting, while a row that was freed and is registered again starts enabled, so one screen cannot leave a dead button for the next. It follows that disabling has to come after registering, and the comment on the method says so.

A test should pin down the example above in both states, including the edge at 150, and two overlapping rows where disabling the first hands the touch to the second. It should also disable a held row and check that its bit is gone from both on slots and that `sys_button_set_idx` is -1. Finally, it should request the row again with and without freeing it first. One thing still has to be checked: other touch handling probably sends OFF calls to registered buttons near a stray finger, and a disabled row may still receive those. I leave that alone, since it can release a button but not press one.

@@ -151,18 +151,71 @@
 	//------------------------------------------------------------------------------
 	public int touch_posi_key_chk( int xw, int yw )
 	{
-		// Scans every row in order and returns the first whose rectangle holds the point; -1 in
-		// column 0 marks an unregistered row. Edges are inclusive, so a button at x=100 with width
-		// 50 matches xw 100 through 150. Returns -1 when no row is hit.
+		// Scans every row in order and returns the first enabled one whose rectangle holds the
+		// point. Returns -1 when no row is hit.
 		int		a;
 		for( a = 0; a < KEY_ALL_WORK_IDX; a++ )
 		{
-			if( sys_button_key[a,0] != -1 && ( sys_button_key[a,0] <= xw && xw <= sys_button_key[a,0]+sys_button_key[a,2] && ( sys_button_key[a,1] <= yw && yw <= sys_button_key[a,1]+sys_button_key[a,3] ) ) )
+			if( sys_key_hit_chk( a, xw, yw ) )
 			{
 				return a;
 			}
 		}
 		return -1;
+	}
+
+
+	//	タッチ受付の無効フラグ（true:無効）
+	bool[]	sys_key_disable_flg = new bool[KEY_ALL_WORK_IDX];
+
+	//------------------------------------------------------------------------------
+	//!	@brief		ボタンの当たり判定（未登録、無効のボタンは当たらない）
+	//	@param		idx		ボタン番号
+	//	@param		x,y		タッチ位置
+	//	@return		戻り値: true 当たり
+	//------------------------------------------------------------------------------
+	bool sys_key_hit_chk( int idx, int x, int y )
+	{
+		// -1 in column 0 marks an unregistered row. Edges are inclusive, so a button at x=100 with
+		// width 50 matches x 100 through 150.
+		if( sys_button_key[idx,0] == -1 || sys_key_disable_flg[idx] ) return false;
+		if( x < sys_button_key[idx,0] || sys_button_key[idx,0]+sys_button_key[idx,2] < x ) return false;
+		if( y < sys_button_key[idx,1] || sys_button_key[idx,1]+sys_button_key[idx,3] < y ) return false;
+		return true;
+	}
+
+	//------------------------------------------------------------------------------
+	//!	@brief		登録済みボタンのタッチ受付の有効、無効を切り替える
+	//	@param		key_dir		キーの方向定数
+	//	@param		enable		true:有効 false:無効
+	//	@return		none
+	//------------------------------------------------------------------------------
+	public void sys_key_enable_set( int key_dir, bool enable )
+	{
+		// Call after the button is registered; unregistered rows are ignored. The setting survives
+		// repeated requests and is cleared when a freed row is registered again.
+		if( key_dir < 0 || key_dir >= KEY_ALL_WORK_IDX ) return;
+		if( sys_button_key[key_dir,0] == -1 || sys_key_disable_flg[key_dir] == !enable ) return;
+
+		sys_key_disable_flg[key_dir] = !enable;
+		if( enable || sys_button_set_idx[key_dir] == -1 ) return;
+
+		// The button is held, so the press ends here: the hit tests no longer find this row.
+		switch( sys_key_proc[key_dir] )
+		{
+		case	1:	key_on_proc_menu(key_dir,SYS_KEY_BUTTON_OFF);	break;
+		case	2:	key_on_proc(key_dir,SYS_KEY_BUTTON_OFF);		break;
+		case	3:	key_on_proc_ana(key_dir,SYS_KEY_BUTTON_OFF);	break;
+		}
+		sys_button_set_idx[key_dir] = -1;
+		for( int i = 0; i < 2; i++ )
+		{
+			sys_off_key_buff[i] |= key_idx_flg_tbl[key_dir];
+			sys_on_key_buff[i] &= ~key_idx_flg_tbl[key_dir];
+			if( last_sys_key_buff[i] == key_idx_flg_tbl[key_dir] ) last_sys_key_buff[i] = 0;
+			if( sys_buton_old_posi[i,2] == key_dir ) sys_buton_old_posi[i,2] = -1;
+			if( touch_posi_work[i,4] == key_dir ) touch_posi_idx_free( i );
+		}
 	}
 
 
@@ -664,7 +717,8 @@
 
 			if( a != 0 )
 			{
-				//	初回のみクリア
+				//	初回のみクリア（再リクエストでは無効状態を維持する）
+				sys_key_disable_flg[c] = false;
 				sys_button_set_idx[c] = -1;
 			}
 
@@ -806,7 +860,7 @@
 			//	ソートは優先順位は見ない版 タイトルにキーを出しているから
 			for( a = 0; ( a < KEY_ALL_WORK_IDX ); a++ )
 			{
-				if( sys_button_key[a,0] != -1 && sys_button_key[a,0] <= b && b <= sys_button_key[a,0]+sys_button_key[a,2] && sys_button_key[a,1] <= c && c <= sys_button_key[a,1]+sys_button_key[a,3] )
+				if( sys_key_hit_chk( a, b, c ) )
 				{
 					if( mode != 0 )
 					{
@@ -892,7 +946,7 @@
 		d = -1;		//	今触っている
 		for( ; a < KEY_ALL_WORK_IDX && d == -1; a++ )
 		{
-			if( sys_button_key[a,0] != -1 && sys_button_key[a,0] <= b && b <= sys_button_key[a,0]+sys_button_key[a,2] && sys_button_key[a,1] <= c && c <= sys_button_key[a,1]+sys_button_key[a,3] )
+			if( sys_key_hit_chk( a, b, c ) )
 			{
 				d = a;
 			}
@@ -1121,7 +1175,7 @@
 		e = -1;
 		for( ; a < KEY_ALL_WORK_IDX && d == -1; a++ )
 		{
-			if( sys_button_key[a,0] != -1 && sys_button_key[a,0] <= b && b <= sys_button_key[a,0]+sys_button_key[a,2] && sys_button_key[a,1] <= c && c <= sys_button_key[a,1]+sys_button_key[a,3] )
+			if( sys_key_hit_chk( a, b, c ) )
 			{
 				d = a;
 				e = a;
